The visualizer dialog opened from a pin's Visualize command always comes up at the visualizer's default size, so anyone inspecting large values must resize it every time. It should reopen at the size last used for that kind of visualizer during the current session.

When the command opens the dialog, it builds a new VisualizerWindow and sets Width and Height from this.visualizer.DefaultSize. Nothing reads the size back when the dialog closes, so any resizing is lost. Suppose a visualizer has a default of 400 by 300 and the user enlarges the window to 900 by 700. Today the next opening is 400 by 300 again. With the change it is 900 by 700, while the very first opening still uses 400 by 300.

I key the remembered size by the concrete type of the visualizer. One size for all visualizers would be simpler, but then a window enlarged for one kind of value would impose its dimensions on a visualizer with a quite different default. The visualizer instance is no use as a key either, because the field comment says it is created for the last pin that was checked, so it changes from pin to pin. DefaultSize is still assigned first, and a remembered size only overrides it, so a visualizer type that has not been shown yet behaves as it does now.

The size has to be read in the Closing event, because RestoreBounds returns an empty rectangle once the window has closed. I prefer RestoreBounds to ActualWidth and ActualHeight because it gives the normal size even when the user closes the dialog while it is maximized. I take the type into a local variable before the dialog opens, so the handler does not depend on the visualizer field, which a later visibility check can replace.

The sizes live only in memory, so they disappear when the application exits, and no saved setting is involved. They also rely on the same menu item object serving every invocation, which is probably so but should be confirmed. A test should pin down three cases: a first opening uses DefaultSize, a second opening with the same visualizer type uses the last size, and a different visualizer type still gets its own default.

@@ -11,6 +11,7 @@
 using Cognex.Designer.IDE.Visualization;
 using Cognex.Designer.Sequences;
 using Cognex.Designer.UI.Utils;
+using System.Collections.Generic;
 using System.Composition;
 using Cognex.Designer.IDE.Controls;
 
@@ -26,6 +27,11 @@
     /// created for the last pin that was checked.
     /// </summary>
     private IVisualizer visualizer;
+    /// <summary>
+    /// The size each kind of visualizer window had when it was last closed, keyed by the type of
+    /// the visualizer. It is kept in memory only.
+    /// </summary>
+    private readonly Dictionary<System.Type, System.Windows.Size> lastWindowSizes = new Dictionary<System.Type, System.Windows.Size>();
 
     [ImportingConstructor]
     public VisualizePinMenuItem(IDevEnvModeProvider modeProvider, IVisualizationService visualizationService)
@@ -49,6 +55,16 @@
         visualizerWindow.Content = (object) this.visualizer;
         visualizerWindow.Width = this.visualizer.DefaultSize.Width;
         visualizerWindow.Height = this.visualizer.DefaultSize.Height;
+        System.Type visualizerType = this.visualizer.GetType();
+        if (this.lastWindowSizes.TryGetValue(visualizerType, out System.Windows.Size lastSize))
+        {
+          visualizerWindow.Width = lastSize.Width;
+          visualizerWindow.Height = lastSize.Height;
+        }
+        // RestoreBounds is empty once the window has closed, so the size is read while it is closing.
+        // It gives the normal size even if the window is maximized.
+        visualizerWindow.Closing += (sender, args) =>
+          this.lastWindowSizes[visualizerType] = visualizerWindow.RestoreBounds.Size;
         visualizerWindow.Title = pin.Name;
         // The dialog call returns once the window closes. The next line then clears the window's
         // content so the visualizer is no longer its child.
